The register-name getters on ADAU145XRegisterViewModel each carry their own full copy of the names they return. The same two, four or eight strings are typed out eight or nine times per family, so correcting or adding one register name means finding every numbered copy. A missed copy compiles cleanly and leaves one variant silently different from its siblings.

Each family's names should be stated in one place that all its numbered variants follow. The existing getters must keep their names and return the same strings in the same order, and each call must still return an independent list.

The class offers five families of private getters: bypassForm, a_sqrtForm, lkswpClkForm, pga1_gainForm and Pga1_Lkswp_Fs. Four of them have nine members, and the bypass family here starts at getbypassForm2 and has eight, which makes 44 methods. Every one does the same three things: it creates an empty list, declares a local array literal with the register names, and appends that array to the list before returning it.

The trouble is where the names live. Because the literal sits inside each method, the fact that the a_sqrt family means DSP_REG_sp_tp and DSP_REG_sp_tr is stated nine separate times. Nothing ties those statements together except the care of whoever touches them. The comment on getbypassForm4 even says so: a change to one variant's array does not propagate to its siblings, and keeping a family aligned means changing every numbered copy.

That is a poor property for strings of this kind. They look like lookup keys, and a wrong key in one variant gives no compile error. If a maintainer fixes a name in eight of the nine places, the ninth keeps returning the old spelling, and whichever code uses that one number probably misses its register while the others work. Small drift in form is already there: some a_sqrt variants use verbatim literals and others plain ones, which is harmless in value but shows the copies are maintained separately.

The cure I want is one statement of the names per family, as a private static readonly String array in this class, with each getter building its list from that array. The five arrays sit together at the top of the class, so a reader sees the whole vocabulary at once. The names follow the families they serve: bypassFormNames, a_sqrtFormNames, lkswpClkFormNames, pga1_gainFormNames and Pga1_Lkswp_FsNames. That matches the slightly odd casing already used by the methods.

The more radical route is to collapse the numbered getters into one method per family, perhaps with a number as argument. I am not doing that. The class is partial, so other parts of it can call these private methods by name, and probably do. Removing or renaming any of them risks breaking those parts for no gain in correctness, since the duplication that hurts is in the data and not in the method names.

Another route suggested by the present shape is to let every variant call the first one in its family. It removes the copies too, but makes one numbered getter special, and the bypass family has no getbypassForm1 here to play that part. A neutral array per family treats all variants alike and reads more plainly.

I also want to avoid the tempting shortcut of a shared static list returned directly. Today each call allocates its own list, and a caller may add to it, sort it or bind it without affecting anyone else. Handing out one shared instance would turn such a mutation into a change seen by every later call. So the arrays stay private, are only ever read by the getters, and each getter passes its array to the List constructor that takes a collection, which copies the elements into new storage.

Take getpga1_gainForm5 as a first example. Under the present lines it appends eight literals and returns ln_sken_f2 through ln_sken_f9, with Count 8 and ln_sken_f5 at index 3. Under the new lines it copies pga1_gainFormNames, which holds the same eight strings in the same order, so Count is still 8 and index 3 is still ln_sken_f5. The missing DSP_REG_ prefix in this family is preserved as it stands, because normalising it would change what callers receive.

A second example shows the point of the work. Suppose the entry DSP_REG_clsd_intol_fltr1 has to be respelled one day. With the present lines, altering it in getPga1_Lkswp_Fs4 leaves getPga1_Lkswp_Fs and the seven other variants returning the old text at index 1. With the new lines there is only Pga1_Lkswp_FsNames to alter, and all nine variants return the new text at index 1 from then on.

The independence of results deserves the same check. If a caller takes the list from getbypassForm3, removes DSP_REG_lk_swpl_tkn and calls getbypassForm3 again, the present lines give two names the second time. The new lines do as well, because the removal touches only the first copy and never bypassFormNames. The one thing that may differ is the spare capacity inside the list, since the constructor can size it to the array; neither the contents nor the Count depend on that.

Static fields bring one consideration the local literals do not have, namely when they are initialised. They are set during the type's static initialisation, before any ordinary construction. As far as I know the program builds this view model with a plain constructor call from the register view's code, which is safe. The only awkward case is a static field in another part of the class that itself constructs a view model and calls these getters during initialisation; that is unlikely, but it still has to be checked.

Several comments become false once the arrays move and have to change with the code. The file header says each list comes from an inline array literal. The remarks on geta_sqrtForm1, geta_sqrtForm2 and geta_sqrtForm7 discuss verbatim against plain literals, which no longer appear in those methods. The warning on getbypassForm4 describes exactly the hazard that goes away, and the notes on getpga1_gainForm1 and getpga1_gainForm9 refer to strings written in place. The inline remark about AddRange in geta_sqrtForm1 becomes one about the constructor's copy order.

Nothing else needs to move. The signatures, the return type and the private access stay, and no new using directive is needed because List already comes from System.Collections.Generic. Code that only creates the view model or casts a sender to it is unaffected, since the public surface does not change. I keep the local varList and the return statement in each getter so the methods keep their familiar form.

A test should pin down three things, probably through reflection since the getters are private. Every numbered variant in a family should return the expected sequence, compared in order and against strings written out in the test instead of read from the arrays. Two calls to the same getter should give different list objects. And changing one returned list, by clearing or sorting it, should leave the next result from that getter and from a sibling untouched, which guards against someone later returning shared storage.

@@ -1,9 +1,10 @@
 /*
  * Supplies fixed lists of register-name strings through five families of private getters on the
  * partial view model: bypassForm, a_sqrtForm, lkswpClkForm, pga1_gainForm and Pga1_Lkswp_Fs, each
- * repeated with a numeric suffix. Every getter builds a brand-new List<string> from an inline
- * array literal and returns it, so no state is shared between calls, between getters, or with the
- * rest of the class. Within a family, each numbered variant returns the same names in the same
+ * repeated with a numeric suffix. The names of a family are written once, in one private static
+ * array per family, and every getter copies its family's array into a brand-new List<string>. The
+ * arrays are only read, so no list is shared between calls, between getters, or with the rest of
+ * the class. Within a family, each numbered variant returns the same names in the same
  * order as its siblings, so the suffix picks the method but does not change the result. Nothing in
  * this file calls the getters, and none depends on an earlier call, so they can be invoked in any
  * order.
@@ -18,20 +19,46 @@
 {
     public partial class ADAU145XRegisterViewModel : INotifyPropertyChanged
     {
-        /// <summary>
-        /// Returns two names, DSP_REG_sp_tp then DSP_REG_sp_tr. The @ verbatim prefix on these
-        /// literals changes nothing because they contain no backslashes or quotes, so the result is
-        /// equal to the non-verbatim copies in geta_sqrtForm2 through geta_sqrtForm6.
+        // One array per getter family. Each is the only place its names are written, and the order
+        // of the elements is the order of the returned lists. The getters copy these arrays and
+        // must never write to them or hand them out.
+
+        /// <summary>
+        /// Names returned by every getbypassForm variant.
+        /// </summary>
+        private static readonly String[] bypassFormNames = { "DSP_REG_lk_swpl_tkn", "DSP_REG_lk_swpl_rm" };
+
+        /// <summary>
+        /// Names returned by every geta_sqrtForm variant.
+        /// </summary>
+        private static readonly String[] a_sqrtFormNames = { "DSP_REG_sp_tp", "DSP_REG_sp_tr" };
+
+        /// <summary>
+        /// Names returned by every getlkswpClkForm variant.
+        /// </summary>
+        private static readonly String[] lkswpClkFormNames = { "DSP_REG_ln_op_atk_f", "DSP_REG_ln_gn_rm_f" };
+
+        /// <summary>
+        /// Names returned by every getpga1_gainForm variant. These carry no DSP_REG_ prefix.
+        /// </summary>
+        private static readonly String[] pga1_gainFormNames = { "ln_sken_f2", "ln_sken_f3", "ln_sken_f4", "ln_sken_f5", "ln_sken_f6", "ln_sken_f7", "ln_sken_f8", "ln_sken_f9" };
+
+        /// <summary>
+        /// Names returned by getPga1_Lkswp_Fs and its numbered variants.
+        /// </summary>
+        private static readonly String[] Pga1_Lkswp_FsNames = { "DSP_REG_ln_intol_fltr", "DSP_REG_clsd_intol_fltr1", "DSP_REG_ln_op_rm", "DSP_REG_clsd_op_rm" };
+
+        /// <summary>
+        /// Returns two names, DSP_REG_sp_tp then DSP_REG_sp_tr, the same pair as every other
+        /// geta_sqrtForm variant.
         /// </summary>
         private List<string> geta_sqrtForm1()
         {
             // A new list is allocated on every call, so a caller that adds to, removes from or
             // sorts the returned list cannot affect later calls or any other getter.
-            List<String> varList = new List<String>();
-            String[] varListBuff = { @"DSP_REG_sp_tp", @"DSP_REG_sp_tr" };
-            // AddRange appends the array elements in index order, which fixes list positions:
+            // The constructor copies the array elements in index order, which fixes list positions:
             // index 0 is DSP_REG_sp_tp and index 1 is DSP_REG_sp_tr, and Count is 2.
-            varList.AddRange(varListBuff);
+            List<String> varList = new List<String>(a_sqrtFormNames);
 
             return varList;
         }
@@ -42,9 +69,7 @@
         /// </summary>
         private List<string> getlkswpClkForm1()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { "DSP_REG_ln_op_atk_f", "DSP_REG_ln_gn_rm_f" };
-            varList.AddRange(varListBuff);
+            List<String> varList = new List<String>(lkswpClkFormNames);
 
             return varList;
         }
@@ -53,13 +78,11 @@
         /// Returns eight names in which index i holds ln_sken_f followed by i + 2. For example,
         /// index 0 is ln_sken_f2 and index 7 is ln_sken_f9. Unlike the other families, these
         /// strings carry no DSP_REG_ prefix, so any exact-match lookup sees them exactly as written
-        /// here.
+        /// in pga1_gainFormNames.
         /// </summary>
         private List<string> getpga1_gainForm1()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { "ln_sken_f2", "ln_sken_f3", "ln_sken_f4", "ln_sken_f5", "ln_sken_f6", "ln_sken_f7", "ln_sken_f8", "ln_sken_f9" };
-            varList.AddRange(varListBuff);
+            List<String> varList = new List<String>(pga1_gainFormNames);
             return varList;
         }
 
@@ -70,9 +93,7 @@
         /// </summary>
         private List<string> getPga1_Lkswp_Fs()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { @"DSP_REG_ln_intol_fltr", @"DSP_REG_clsd_intol_fltr1", @"DSP_REG_ln_op_rm", @"DSP_REG_clsd_op_rm" };
-            varList.AddRange(varListBuff);
+            List<String> varList = new List<String>(Pga1_Lkswp_FsNames);
             return varList;
         }
 
@@ -83,31 +104,24 @@
         /// </summary>
         private List<string> getbypassForm2()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { "DSP_REG_lk_swpl_tkn", "DSP_REG_lk_swpl_rm" };
-            varList.AddRange(varListBuff);
-
-            return varList;
-        }
-
-        /// <summary>
-        /// Same two names and order as geta_sqrtForm1. Here the literals are plain rather than
-        /// verbatim, which yields identical string values.
+            List<String> varList = new List<String>(bypassFormNames);
+
+            return varList;
+        }
+
+        /// <summary>
+        /// Same two names and order as geta_sqrtForm1, because both copy a_sqrtFormNames.
         /// </summary>
         private List<string> geta_sqrtForm2()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { "DSP_REG_sp_tp", "DSP_REG_sp_tr" };
-            varList.AddRange(varListBuff);
+            List<String> varList = new List<String>(a_sqrtFormNames);
 
             return varList;
         }
 
         private List<string> getlkswpClkForm2()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { "DSP_REG_ln_op_atk_f", "DSP_REG_ln_gn_rm_f" };
-            varList.AddRange(varListBuff);
+            List<String> varList = new List<String>(lkswpClkFormNames);
 
             return varList;
         }
@@ -118,9 +132,7 @@
         /// </summary>
         private List<string> getpga1_gainForm2()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { "ln_sken_f2", "ln_sken_f3", "ln_sken_f4", "ln_sken_f5", "ln_sken_f6", "ln_sken_f7", "ln_sken_f8", "ln_sken_f9" };
-            varList.AddRange(varListBuff);
+            List<String> varList = new List<String>(pga1_gainFormNames);
             return varList;
         }
 
@@ -130,9 +142,7 @@
         /// </summary>
         private List<string> getPga1_Lkswp_Fs2()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { @"DSP_REG_ln_intol_fltr", @"DSP_REG_clsd_intol_fltr1", @"DSP_REG_ln_op_rm", @"DSP_REG_clsd_op_rm" };
-            varList.AddRange(varListBuff);
+            List<String> varList = new List<String>(Pga1_Lkswp_FsNames);
             return varList;
         }
 
@@ -143,84 +153,65 @@
         /// </summary>
         private List<string> getbypassForm3()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { "DSP_REG_lk_swpl_tkn", "DSP_REG_lk_swpl_rm" };
-            varList.AddRange(varListBuff);
+            List<String> varList = new List<String>(bypassFormNames);
 
             return varList;
         }
 
         private List<string> geta_sqrtForm3()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { "DSP_REG_sp_tp", "DSP_REG_sp_tr" };
-            varList.AddRange(varListBuff);
+            List<String> varList = new List<String>(a_sqrtFormNames);
 
             return varList;
         }
 
         private List<string> getlkswpClkForm3()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { "DSP_REG_ln_op_atk_f", "DSP_REG_ln_gn_rm_f" };
-            varList.AddRange(varListBuff);
+            List<String> varList = new List<String>(lkswpClkFormNames);
 
             return varList;
         }
 
         private List<string> getpga1_gainForm3()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { "ln_sken_f2", "ln_sken_f3", "ln_sken_f4", "ln_sken_f5", "ln_sken_f6", "ln_sken_f7", "ln_sken_f8", "ln_sken_f9" };
-            varList.AddRange(varListBuff);
+            List<String> varList = new List<String>(pga1_gainFormNames);
             return varList;
         }
 
         private List<string> getPga1_Lkswp_Fs3()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { @"DSP_REG_ln_intol_fltr", @"DSP_REG_clsd_intol_fltr1", @"DSP_REG_ln_op_rm", @"DSP_REG_clsd_op_rm" };
-            varList.AddRange(varListBuff);
-            return varList;
-        }
-
-        /// <summary>
-        /// Fourth bypass variant, returning the two lk_swpl names. A change to one variant's array
-        /// does not propagate to its siblings, so keeping the families aligned means editing every
-        /// numbered copy.
+            List<String> varList = new List<String>(Pga1_Lkswp_FsNames);
+            return varList;
+        }
+
+        /// <summary>
+        /// Fourth bypass variant, returning the two lk_swpl names. The names live in
+        /// bypassFormNames, so a change there reaches every numbered variant of the family.
         /// </summary>
         private List<string> getbypassForm4()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { "DSP_REG_lk_swpl_tkn", "DSP_REG_lk_swpl_rm" };
-            varList.AddRange(varListBuff);
+            List<String> varList = new List<String>(bypassFormNames);
 
             return varList;
         }
 
         private List<string> geta_sqrtForm4()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { "DSP_REG_sp_tp", "DSP_REG_sp_tr" };
-            varList.AddRange(varListBuff);
+            List<String> varList = new List<String>(a_sqrtFormNames);
 
             return varList;
         }
 
         private List<string> getlkswpClkForm4()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { "DSP_REG_ln_op_atk_f", "DSP_REG_ln_gn_rm_f" };
-            varList.AddRange(varListBuff);
+            List<String> varList = new List<String>(lkswpClkFormNames);
 
             return varList;
         }
 
         private List<string> getpga1_gainForm4()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { "ln_sken_f2", "ln_sken_f3", "ln_sken_f4", "ln_sken_f5", "ln_sken_f6", "ln_sken_f7", "ln_sken_f8", "ln_sken_f9" };
-            varList.AddRange(varListBuff);
+            List<String> varList = new List<String>(pga1_gainFormNames);
             return varList;
         }
 
@@ -230,35 +221,27 @@
         /// </summary>
         private List<string> getPga1_Lkswp_Fs4()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { @"DSP_REG_ln_intol_fltr", @"DSP_REG_clsd_intol_fltr1", @"DSP_REG_ln_op_rm", @"DSP_REG_clsd_op_rm" };
-            varList.AddRange(varListBuff);
+            List<String> varList = new List<String>(Pga1_Lkswp_FsNames);
             return varList;
         }
 
         private List<string> getbypassForm5()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { "DSP_REG_lk_swpl_tkn", "DSP_REG_lk_swpl_rm" };
-            varList.AddRange(varListBuff);
+            List<String> varList = new List<String>(bypassFormNames);
 
             return varList;
         }
 
         private List<string> geta_sqrtForm5()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { "DSP_REG_sp_tp", "DSP_REG_sp_tr" };
-            varList.AddRange(varListBuff);
+            List<String> varList = new List<String>(a_sqrtFormNames);
 
             return varList;
         }
 
         private List<string> getlkswpClkForm5()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { "DSP_REG_ln_op_atk_f", "DSP_REG_ln_gn_rm_f" };
-            varList.AddRange(varListBuff);
+            List<String> varList = new List<String>(lkswpClkFormNames);
 
             return varList;
         }
@@ -269,17 +252,13 @@
         /// </summary>
         private List<string> getpga1_gainForm5()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { "ln_sken_f2", "ln_sken_f3", "ln_sken_f4", "ln_sken_f5", "ln_sken_f6", "ln_sken_f7", "ln_sken_f8", "ln_sken_f9" };
-            varList.AddRange(varListBuff);
+            List<String> varList = new List<String>(pga1_gainFormNames);
             return varList;
         }
 
         private List<string> getPga1_Lkswp_Fs5()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { @"DSP_REG_ln_intol_fltr", @"DSP_REG_clsd_intol_fltr1", @"DSP_REG_ln_op_rm", @"DSP_REG_clsd_op_rm" };
-            varList.AddRange(varListBuff);
+            List<String> varList = new List<String>(Pga1_Lkswp_FsNames);
             return varList;
         }
 
@@ -288,91 +267,71 @@
         /// </summary>
         private List<string> getbypassForm6()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { "DSP_REG_lk_swpl_tkn", "DSP_REG_lk_swpl_rm" };
-            varList.AddRange(varListBuff);
+            List<String> varList = new List<String>(bypassFormNames);
 
             return varList;
         }
 
         private List<string> geta_sqrtForm6()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { "DSP_REG_sp_tp", "DSP_REG_sp_tr" };
-            varList.AddRange(varListBuff);
+            List<String> varList = new List<String>(a_sqrtFormNames);
 
             return varList;
         }
 
         private List<string> getlkswpClkForm6()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { "DSP_REG_ln_op_atk_f", "DSP_REG_ln_gn_rm_f" };
-            varList.AddRange(varListBuff);
+            List<String> varList = new List<String>(lkswpClkFormNames);
 
             return varList;
         }
 
         private List<string> getpga1_gainForm6()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { "ln_sken_f2", "ln_sken_f3", "ln_sken_f4", "ln_sken_f5", "ln_sken_f6", "ln_sken_f7", "ln_sken_f8", "ln_sken_f9" };
-            varList.AddRange(varListBuff);
+            List<String> varList = new List<String>(pga1_gainFormNames);
             return varList;
         }
 
         private List<string> getPga1_Lkswp_Fs6()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { @"DSP_REG_ln_intol_fltr", @"DSP_REG_clsd_intol_fltr1", @"DSP_REG_ln_op_rm", @"DSP_REG_clsd_op_rm" };
-            varList.AddRange(varListBuff);
+            List<String> varList = new List<String>(Pga1_Lkswp_FsNames);
             return varList;
         }
 
         private List<string> getbypassForm7()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { "DSP_REG_lk_swpl_tkn", "DSP_REG_lk_swpl_rm" };
-            varList.AddRange(varListBuff);
-
-            return varList;
-        }
-
-        /// <summary>
-        /// Switches back to verbatim literals, as in geta_sqrtForm1. The two resulting strings
-        /// still equal those of every other geta_sqrtForm variant.
+            List<String> varList = new List<String>(bypassFormNames);
+
+            return varList;
+        }
+
+        /// <summary>
+        /// Seventh a_sqrt variant, returning DSP_REG_sp_tp followed by DSP_REG_sp_tr like every
+        /// other geta_sqrtForm variant.
         /// </summary>
         private List<string> geta_sqrtForm7()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { @"DSP_REG_sp_tp", @"DSP_REG_sp_tr" };
-            varList.AddRange(varListBuff);
+            List<String> varList = new List<String>(a_sqrtFormNames);
 
             return varList;
         }
 
         private List<string> getlkswpClkForm7()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { "DSP_REG_ln_op_atk_f", "DSP_REG_ln_gn_rm_f" };
-            varList.AddRange(varListBuff);
+            List<String> varList = new List<String>(lkswpClkFormNames);
 
             return varList;
         }
 
         private List<string> getpga1_gainForm7()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { "ln_sken_f2", "ln_sken_f3", "ln_sken_f4", "ln_sken_f5", "ln_sken_f6", "ln_sken_f7", "ln_sken_f8", "ln_sken_f9" };
-            varList.AddRange(varListBuff);
+            List<String> varList = new List<String>(pga1_gainFormNames);
             return varList;
         }
 
         private List<string> getPga1_Lkswp_Fs7()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { @"DSP_REG_ln_intol_fltr", @"DSP_REG_clsd_intol_fltr1", @"DSP_REG_ln_op_rm", @"DSP_REG_clsd_op_rm" };
-            varList.AddRange(varListBuff);
+            List<String> varList = new List<String>(Pga1_Lkswp_FsNames);
             return varList;
         }
         /// <summary>
@@ -381,18 +340,14 @@
         /// </summary>
         private List<string> getbypassForm8()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { "DSP_REG_lk_swpl_tkn", "DSP_REG_lk_swpl_rm" };
-            varList.AddRange(varListBuff);
+            List<String> varList = new List<String>(bypassFormNames);
 
             return varList;
         }
 
         private List<string> geta_sqrtForm8()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { @"DSP_REG_sp_tp", @"DSP_REG_sp_tr" };
-            varList.AddRange(varListBuff);
+            List<String> varList = new List<String>(a_sqrtFormNames);
 
             return varList;
         }
@@ -403,26 +358,20 @@
         /// </summary>
         private List<string> getlkswpClkForm8()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { "DSP_REG_ln_op_atk_f", "DSP_REG_ln_gn_rm_f" };
-            varList.AddRange(varListBuff);
+            List<String> varList = new List<String>(lkswpClkFormNames);
 
             return varList;
         }
 
         private List<string> getpga1_gainForm8()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { "ln_sken_f2", "ln_sken_f3", "ln_sken_f4", "ln_sken_f5", "ln_sken_f6", "ln_sken_f7", "ln_sken_f8", "ln_sken_f9" };
-            varList.AddRange(varListBuff);
+            List<String> varList = new List<String>(pga1_gainFormNames);
             return varList;
         }
 
         private List<string> getPga1_Lkswp_Fs8()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { @"DSP_REG_ln_intol_fltr", @"DSP_REG_clsd_intol_fltr1", @"DSP_REG_ln_op_rm", @"DSP_REG_clsd_op_rm" };
-            varList.AddRange(varListBuff);
+            List<String> varList = new List<String>(Pga1_Lkswp_FsNames);
             return varList;
         }
 
@@ -431,40 +380,32 @@
         /// </summary>
         private List<string> getbypassForm9()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { "DSP_REG_lk_swpl_tkn", "DSP_REG_lk_swpl_rm" };
-            varList.AddRange(varListBuff);
+            List<String> varList = new List<String>(bypassFormNames);
 
             return varList;
         }
 
         private List<string> geta_sqrtForm9()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { @"DSP_REG_sp_tp", @"DSP_REG_sp_tr" };
-            varList.AddRange(varListBuff);
+            List<String> varList = new List<String>(a_sqrtFormNames);
 
             return varList;
         }
 
         private List<string> getlkswpClkForm9()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { "DSP_REG_ln_op_atk_f", "DSP_REG_ln_gn_rm_f" };
-            varList.AddRange(varListBuff);
-
-            return varList;
-        }
-
-        /// <summary>
-        /// Last pga1_gain variant. Its array literal is unchanged from getpga1_gainForm1, so index
+            List<String> varList = new List<String>(lkswpClkFormNames);
+
+            return varList;
+        }
+
+        /// <summary>
+        /// Last pga1_gain variant. It copies the same array as getpga1_gainForm1, so index
         /// 3 is ln_sken_f5, as 3 + 2 = 5.
         /// </summary>
         private List<string> getpga1_gainForm9()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { "ln_sken_f2", "ln_sken_f3", "ln_sken_f4", "ln_sken_f5", "ln_sken_f6", "ln_sken_f7", "ln_sken_f8", "ln_sken_f9" };
-            varList.AddRange(varListBuff);
+            List<String> varList = new List<String>(pga1_gainFormNames);
             return varList;
         }
 
@@ -474,9 +415,7 @@
         /// </summary>
         private List<string> getPga1_Lkswp_Fs9()
         {
-            List<String> varList = new List<String>();
-            String[] varListBuff = { @"DSP_REG_ln_intol_fltr", @"DSP_REG_clsd_intol_fltr1", @"DSP_REG_ln_op_rm", @"DSP_REG_clsd_op_rm" };
-            varList.AddRange(varListBuff);
+            List<String> varList = new List<String>(Pga1_Lkswp_FsNames);
             return varList;
         }
 
